Swapping two pieces with the hand tool can leave the board wrong. The swap works out each piece's cell by rounding its current on-screen position, although each piece already knows its own column and row. It then sends each piece to wherever the other one happens to be drawn at that moment. A piece that is not exactly on its cell when the swap starts can therefore be written into the wrong cell of the pool, or end the swap permanently off the grid. Both pieces should always trade their recorded cells and come to rest on the centre of their new cell.

When the second finger starts moving, the swap helper reads both pieces' localPosition. It divides x and y by game.UnitScale, rounds, and adds 4 to get grid indices. With those indices it swaps the two entries in game.ItemPool and writes the new X and Y into each piece's ItemManager. It then tweens piece a to posB and piece b to posA, the raw positions it read at the start. So the pool indices come from the drawing, and so do the destinations.

That makes the drawing the source of truth for a board operation, even though ItemManager.X and Y already exist for exactly that purpose. The helper itself treats them as the same coordinates as the pool indices, because it assigns the pool index to X and Y. The two sources only agree while a piece sits precisely on its cell centre. Pieces are probably not always there: a piece may still be settling after a drop, or may be moved by some effect when the player picks it. Rounding hides small offsets in the indices, but not in the targets. Once an offset passes half a cell, the indices are wrong too.

Two examples, with UnitScale taken as 1 for readability. First, piece a has X 3 and Y 5 but is drawn at (-0.7, 1.0) instead of (-1, 1). Today the indices still come out as 3 and 5, since -1 plus 4 is 3 and 1 plus 4 is 5. But b is tweened to (-0.7, 1.0) and stays off-grid for good. Second, a is drawn at (-0.4, 1.0). Today round(-0.4) is 0, so ax becomes 4. ItemPool[4, 5] is overwritten with b, ItemPool[3, 5] still holds a, a itself is also stored at b's cell, and b's ItemManager gets X 4. The pool now holds a twice and has lost whatever was at [4, 5]. With the fix, both cases read X 3 and Y 5 straight from a's ItemManager. b ends at (-1, 1), and the pool gets exactly the two expected entries.

The fix is to take the indices from ItemManager.X and Y and compute each destination as the centre of the target cell. A cell's centre is (x minus the grid centre) times UnitScale, and likewise for y. This is the inverse of the rounding the code does today, so for a piece that was exactly on its cell the result is the same position as before. I keep the z of the destination as it is now: a ends with b's old local z and b with a's. Both z values are captured before any tween starts, and SetItemLayer still sets the row's layer on arrival. I give the 4 a name next to the other constants, because it now appears in the centre computation and shouldn't drift into a second bare literal.

I considered keeping the position-derived indices and only snapping the destinations. That would still corrupt the pool in the second example, so it fixes only half the problem. I also considered killing any tween already running on the pieces before moving them. But I can't tell what other tweens a piece may carry, for example a selection effect on its scale. Killing or completing them could leave the piece half-scaled or fire their callbacks, which is a change of its own. Snapping to the cell centre already removes the lasting offset.

Nothing outside the helper changes. StartExchange still calls it only for the second finger with the first finger's piece. The fingers still fly to the pos the caller gives them. If a piece was drawn off-cell, its finger may end a little away from where the piece lands. That is a short-lived cosmetic difference, and the finger is gone when the move ends. The row passed to MovePiece stays the new Y, as before.

One edge case: if the same piece were passed as both a and b, both reads give the same cell. The pool entry is written twice with that piece, and its X and Y stay put, so nothing breaks. The fix also assumes X and Y are current when the swap starts. The existing code writes them on every swap, and the rest of the board code probably does the same on drops.

A test should build a board with two pieces whose ItemManager coordinates are known, shift one of them by less than and by more than half a cell, and run the swap. It should then check three things: ItemPool holds each piece exactly once at the other's former cell, X and Y are exchanged, and after ExchangeTime each localPosition equals the centre of its new cell in x and y.

@@ -18,6 +18,8 @@
     // The animation event at which the tool hits the board.
     private const string Event_Launch = "launch";
     private const float ExchangeTime = 0.4f;
+    // The grid column and row that sit at the board's local origin.
+    private const int GridCentre = 4;
 
     private SkeletonAnimation m_animation;
     private M_Tool_Type m_type;
@@ -149,24 +151,25 @@
         }
     }
 
-    // Swaps two pieces in the board's pool, in their grid coordinates and on screen.
+    // Swaps two pieces in the board's pool, in their grid coordinates and on screen. The cells
+    // come from the pieces' own X and Y, not from where they happen to be drawn, and each piece
+    // lands on the centre of the other's cell.
     private static void SwapPieces(M_GamePlay game, GameObject a, GameObject b)
     {
-        Vector3 posA = a.transform.localPosition;
-        Vector3 posB = b.transform.localPosition;
-        int ax = Mathf.RoundToInt(posA.x / game.UnitScale) + 4, ay = Mathf.RoundToInt(posA.y / game.UnitScale) + 4;
-        int bx = Mathf.RoundToInt(posB.x / game.UnitScale) + 4, by = Mathf.RoundToInt(posB.y / game.UnitScale) + 4;
+        ItemManager itemA = a.GetComponent<ItemManager>(), itemB = b.GetComponent<ItemManager>();
+        int ax = itemA.X, ay = itemA.Y;
+        int bx = itemB.X, by = itemB.Y;
+        float zA = a.transform.localPosition.z, zB = b.transform.localPosition.z;
         game.ItemPool[ax, ay] = b;
         game.ItemPool[bx, by] = a;
 
-        ItemManager itemA = a.GetComponent<ItemManager>(), itemB = b.GetComponent<ItemManager>();
         itemA.X = bx;
         itemA.Y = by;
         itemB.X = ax;
         itemB.Y = ay;
 
-        MovePiece(a, posB, by);
-        MovePiece(b, posA, ay);
+        MovePiece(a, CellPosition(game, bx, by, zB), by);
+        MovePiece(b, CellPosition(game, ax, ay, zA), ay);
     }
 
     private static void MovePiece(GameObject item, Vector3 target, int row)
@@ -176,4 +179,10 @@
             M_Functions.SetItemLayer(item, row);
         });
     }
+
+    // The local position of the centre of cell (x, y) on the board, at depth z.
+    private static Vector3 CellPosition(M_GamePlay game, int x, int y, float z)
+    {
+        return new Vector3((x - GridCentre) * game.UnitScale, (y - GridCentre) * game.UnitScale, z);
+    }
 }
